The USB device registry record can only be forgotten as a whole: once a device id has been given an ordinal, the only way to release it is to delete everything stored for that vendor and product pair, which also loses the ordinals of every other device of that kind. Replaced or retired devices therefore keep their numbers for good. Callers should be able to forget one device by its id string and learn whether anything was recorded. The other devices keep their ordinals, the freed number becomes available again, and the pair's user count is untouched.

The manager keeps one registry directory per vendor and product pair, and each child in it holds an ordinal and an idString. GetUSBDeviceOrdinal either returns the stored number or writes a new child with the smallest free one. Deletion, however, works only at directory level: DeleteUSBDeviceDir takes just the vendor and product ids, and the count-driven path deletes the pair's whole subkey tree. Nothing takes an idString and releases only that device.

This matters because the ordinal is meant to be a stable small number for a device. The USB port controller takes its item's Ordinal from GetUSBDeviceOrdinal, and the only cleanup it calls is DeleteUSBDeviceDir. Suppose a pair has A at 1, B at 2 and C at 3, and B is retired. Today either B holds 2 indefinitely, so a new device D gets 4, or the directory goes and A and C lose their numbers as well, to be renumbered in whatever order they are next asked for. With a single-device removal, B's child disappears, A stays at 1, C stays at 3, and D gets 2 because it is the smallest free number.

I want a DeleteUSBDevice method next to DeleteUSBDeviceDir, taking the same ids plus the idString and returning a bool. The obvious shortcut is to look the ordinal up and delete the child with that name, since GetUSBDeviceOrdinal names its children after the number. That is too narrow: a child can also be named after its idString, and then the shortcut would miss it or hit a different record. The stored idString value is what identifies a device, so I walk the children and compare that value, whatever the key is called.

Walking the children directly, and not going through GetUSBDevices, has a second benefit. GetUSBDevices fills a dictionary with Add, so two children with the same idString make it throw ArgumentException. If children 1 and 2 both hold A, the present lookup for that pair fails, and a removal built on it would fail too. My loop deletes every match instead of stopping at the first, so both children go, the dictionary can be built again, and the next request for A in an otherwise empty directory gets 1. The comparison is an exact string match, the same as the dictionary's default key comparison.

An absent directory needs care, because OpenUSBDeviceDir creates one if it is missing. Asking to forget a device of an unknown pair should not leave an empty key behind, so I check ContainsUSBDeviceDir first and return false. A null idString matches nothing, since a child without the value is skipped, and it also gives false. A child that has an idString but no ordinal is not listed by GetUSBDevices, yet I still remove it when the id matches, as it is only a leftover of the same device.

The whole operation runs under objLock, like DeleteUSBDeviceDir. The nested call to OpenUSBDeviceDir is safe because the monitor is re-entrant. The lock belongs to one instance, so two managers working on the same pair are no better coordinated than they are now, and I leave that alone.

I deliberately do not touch the per-pair user count. It counts users of the directory, not devices in it, so removing the last device leaves an empty directory and the count as it was. The file header should say so, and the summaries of GetUSBDeviceOrdinal and GetUSBDevices should mention number reuse and the way out of duplicates. Existing methods keep their signatures and behaviour, so present callers see no difference.

Tests should pin down that removing B from the three-device example returns true, leaves A and C at 1 and 3, and lets D receive 2. They should also cover a second removal of B returning false, an unknown pair returning false without creating a directory, a child named after its idString being found, and duplicates both disappearing. These need a writable machine hive, so they probably belong with integration tests under a made-up vendor and product pair.

@@ -4,7 +4,8 @@
  * child keys each hold an ordinal and an idString value. GetUSBDevices reads these children into a
  * dictionary, and the lookups go through it. A DWORD value per pair in the parent key counts
  * users, and DecrementUSBDeviceDirUsing deletes the pair's subkey tree when that count reaches
- * zero.
+ * zero. DeleteUSBDevice forgets a single device of a pair: it removes only the children holding
+ * that device's idString and leaves the pair's directory and its user count as they are.
  */
 using System;
 using System.Security.Cryptography;
@@ -111,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one device and returns true if a record of it was removed. The other devices of
+        /// the pair keep their ordinals. Every child with a matching idString is deleted.
+        /// </summary>
+        public bool DeleteUSBDevice(int nVid, int nPid, string idString)
+        {
+            lock (objLock)
+            {
+                // OpenUSBDeviceDir would create a missing directory, so check for it first.
+                if (!ContainsUSBDeviceDir(nVid, nPid))
+                    return false;
+
+                bool bDel = false;
+                RegistryKey usbDirKey = OpenUSBDeviceDir(nVid, nPid);
+                if (usbDirKey != null)
+                {
+                    // A child may be named after its ordinal or after its idString, so the stored
+                    // value is compared and not the key name.
+                    foreach (string subkey in usbDirKey.GetSubKeyNames())
+                    {
+                        RegistryKey key = usbDirKey.OpenSubKey(subkey);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        object keyValue = key.GetValue(@"idString");
+                        key.Close();
+                        if (keyValue != null && keyValue.ToString() == idString)
+                        {
+                            usbDirKey.DeleteSubKeyTree(subkey);
+                            bDel = true;
+                        }
+                    }
+                    usbDirKey.Close();
+                }
+                return bDel;
+            }
+        }
+
         public void DeleteUSBDeviceDir(int nVid, int nPid)
         {
             lock (objLock)
@@ -177,7 +217,8 @@
         /// <summary>
         /// Returns the stored ordinal for idString, or else the smallest free one from 1 to 65535,
         /// written to a child key named after that number. Example: with 1, 2 and 4 taken, a new id
-        /// gets 3. If all are taken, ordinal stays 0 and a child named 0 is written.
+        /// gets 3. If all are taken, ordinal stays 0 and a child named 0 is written. An ordinal
+        /// released by DeleteUSBDevice counts as free and can go to another device.
         /// </summary>
         public uint GetUSBDeviceOrdinal(int nVid, int nPid, string idString)
         {
@@ -221,7 +262,8 @@
 
         /// <summary>
         /// Children missing either value are skipped; two children with the same idString make
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. DeleteUSBDevice does not come through here and
+        /// removes all such duplicates.
         /// </summary>
         public Dictionary<string, uint> GetUSBDevices(int nVid, int nPid)
         {
